Several door settings only make sense together: the AlarmOnDotl flag and its delay, each Rex contact with its schedule and extended option, and the multi-swipe switch with its schedule, actions, delays and relays. Today every caller assigns each value separately, so it is easy to leave a flag without a delay, or a relay behind a disabled feature. Let callers set each of these groups in one step, rejecting alarm delays under one second and negative swipe delays before anything changes. Switching a group off should drop its leftover delay or references, but keep the swipe actions. Plain property assignment must behave as before.

The door model is a flat list of independent properties, and its own header says as much: the class checks nothing, and a caller that edits one group keeps that group consistent itself. That is workable for one caller, but the rules then live in every screen that edits a door. I want the groups whose members clearly belong together to have a single entry point on the model, where the rule can be written once.

The clearest case is AlarmOnDotl. The flag is a bool and the delay beside it is a TimeSpan?, and the present comment admits that the flag can be true with no delay set. Nothing ties the two setters, so a caller that assigns only the flag gets an alarm with no time attached to it. The reverse leftover is just as easy: the flag goes back to false and the old delay stays.

The mapping code adds a detail that matters here. It turns AlarmOnDotlDelay into whole seconds with an int cast on TotalSeconds, and a null delay stays null. So a delay of 400 milliseconds is held faithfully by the model and becomes 0 on the way out. A delay that looks set and is saved as zero is no better than a missing one, which is why I put the lower bound for this group at one second rather than at anything above zero.

Take AlarmOnDotl set to true on a model whose delay is null. Under the present lines the model holds true and null, and the mapping passes on a flag with no delay. With the new method the caller has to supply a TimeSpan, so 30 seconds gives true and 30 seconds, while 400 milliseconds raises ArgumentOutOfRangeException and leaves both values as they were. Turning the alarm off gives false and null whatever was there before.

The swipe settings are the larger group. EnableMultiSwipe is a bool?, and its comment states that nothing clears the double and triple values when it is false or null. The schedule is shared by both swipes, and its extended option is a separate string that sits elsewhere in the class. A caller who wants to switch the feature on or off properly therefore has to remember several names.

Suppose a door has EnableMultiSwipe true, FkDoubleTripleSwipeSchedule 4 and FkDoubleSwipeActionRelay 12. Assigning false today leaves 4 and 12 in place, so the door still refers to a schedule and a relay it no longer uses. With the switch-off method the flag becomes false and the schedule, its extended option and both relay references become null. The actions, the tempo delays and the relock texts keep their values.

Keeping the actions is deliberate. DoubleSwipeAction and TripleSwipeAction are non-nullable enums, so the only way to clear them is to pick a member, and I do not want this class to assume what the zero member means. The references are different: null is an honest value for an int?, and a leftover id is what ties the door to another record. If the user switches the feature back on, the chosen actions are still there and only the references need to be given again.

For each swipe I add one method that takes the action, the tempo delay, the relay and the relock text together. None of the parameters is optional, because the point is that a caller cannot forget one. Both methods use the same argument order, even though the triple properties are declared in a different order from the double ones. A negative delay is refused, but zero is accepted, since a non-nullable TimeSpan has no other way to say that there is no delay.

The Rex inputs have the same shape twice over: a contact that is a plain int, a schedule that is an int?, and an extended option held as a string. The primary option is spelled FkrexScheduleAllowExtended, with a lower-case r, which is easy to miss when the three are assigned by hand. Writing them from one method per input hides that spelling from callers without renaming anything. When no schedule is given, the extended option is stored as null, because it has nothing to extend.

I considered putting the rules into the property setters instead. That would change what existing code gets: setting AlarmOnDotl before its delay, as an object initializer may well do, would either fail or depend on order. The mapping builds the model with new DoorModel, probably through such an initializer, and a record already saved with an odd combination has to load as it is. So the setters stay exactly as they are, and the new behaviour applies only to callers that ask for it.

A derived property such as a validity flag was the other candidate. I avoid it because the model is probably bound to screens and perhaps serialized, and an extra readable property could show up in places I do not control. It would also only report a bad combination, not prevent one. Methods add nothing to the stored data and go through the existing properties, so the property store sees ordinary assignments.

Order inside the methods deserves some care. The base class probably raises a change notification on each assignment, so a listener may look at the model halfway through. When switching on, I write the dependent values first and the flag last; when switching off, the flag goes first. In that way nobody observes AlarmOnDotl as true without a delay. The argument checks come before the first assignment, so a rejected call changes nothing at all.

Several comments become false or misleading once this is in place, and they need to move with the code. The header and the class summary both say that the class does no checking; they should say that plain assignment does none and that the named groups have methods. The remarks on AlarmOnDotl and EnableMultiSwipe need the same distinction, as does the one on the AllowExtended strings. I leave the other groups alone: many of their values are free text, and I would have to guess their rules.

Tests should pin the boundaries first: exactly one second is accepted for the alarm, 999 milliseconds is not, zero is accepted for a swipe delay and minus one tick is not, with the previous values intact after each refusal. Then the switch-off method should be checked for what it clears and for what it keeps. For Rex, a call with a null schedule and a non-null option must store null for both, and the primary call must leave the secondary values untouched. A last test should assign AlarmOnDotl alone and confirm that it is still accepted.

@@ -3,17 +3,19 @@
  * schedules, keypad, elevator, arming, postpone, swipe actions and external lock settings, each
  * value kept in the inherited property store. Types must be read property by property: references
  * named Fk are sometimes int, sometimes int? and often string; many yes/no options are strings;
- * open and unlock times are TimeSpan but several delays are text. The class checks nothing, so a
- * caller that edits one group, such as a swipe action with its relay, delay and schedule, keeps
- * that group consistent itself.
+ * open and unlock times are TimeSpan but several delays are text. Plain assignment checks nothing.
+ * The AlarmOnDotl, Rex and swipe groups have methods that write a whole group in one call; a
+ * caller that edits any other group, or assigns the properties one by one, keeps the group
+ * consistent itself.
  */
 using System;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Doors
 {
     /// <summary>
-    /// There is no constructor, validation or derived property here, so this class enforces no
-    /// range, order or link between its values.
+    /// There is no constructor or derived property here, and the property setters enforce no range,
+    /// order or link between values. Only the group methods check their arguments, and they do so
+    /// before they write anything.
     /// </summary>
     public class DoorModel : ModelBase
     {
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// AlarmOnDotl is a bool while its delay is TimeSpan?, so the flag can be true with no
-        /// delay set; nothing here rejects that pair.
+        /// delay set; the setters accept that pair, TurnOnAlarmOnDotl never produces it.
         /// </summary>
         public bool AlarmOnDotl
         {
@@ -47,6 +49,30 @@
         {
             get => GetProperty<TimeSpan?>();
             set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Writes the delay first and the flag last, so the flag is never true without a delay. The
+        /// delay is mapped to whole seconds, so anything under one second is rejected.
+        /// </summary>
+        public void TurnOnAlarmOnDotl(TimeSpan delay)
+        {
+            if (delay < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must be at least one second.");
+            }
+
+            AlarmOnDotlDelay = delay;
+            AlarmOnDotl = true;
+        }
+
+        /// <summary>
+        /// Clears the flag first and then the delay that belonged to it.
+        /// </summary>
+        public void TurnOffAlarmOnDotl()
+        {
+            AlarmOnDotl = false;
+            AlarmOnDotlDelay = null;
         }
 
         /// <summary>
@@ -568,6 +594,27 @@
         }
 
         /// <summary>
+        /// Writes the primary Rex contact, its schedule and the AllowExtended text together. With no
+        /// schedule there is nothing to extend, so the text is stored as null.
+        /// </summary>
+        public void SetPrimaryRex(int contactId, int? scheduleId, string scheduleAllowExtended)
+        {
+            FkRexContact = contactId;
+            FkRexSchedule = scheduleId;
+            FkrexScheduleAllowExtended = scheduleId.HasValue ? scheduleAllowExtended : null;
+        }
+
+        /// <summary>
+        /// The same as SetPrimaryRex, for the secondary Rex contact.
+        /// </summary>
+        public void SetSecondaryRex(int contactId, int? scheduleId, string scheduleAllowExtended)
+        {
+            FkSecondaryRexContact = contactId;
+            FkSecondaryRexSchedule = scheduleId;
+            FkSecondaryRexScheduleAllowExtended = scheduleId.HasValue ? scheduleAllowExtended : null;
+        }
+
+        /// <summary>
         /// The primary and secondary bypass Rex message schedules are int?, and each has a string
         /// AllowExtended companion right after.
         /// </summary>
@@ -870,13 +917,39 @@
 
         /// <summary>
         /// EnableMultiSwipe is bool?, while the double- and triple-swipe settings below keep their
-        /// own action, delay, relay and relock values; nothing here clears them when this is false
-        /// or null.
+        /// own action, delay, relay and relock values; assigning false or null here clears none of
+        /// them, while TurnOffMultiSwipe also drops the relays and the schedule.
         /// </summary>
         public bool? EnableMultiSwipe
         {
             get => GetProperty<bool?>();
             set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Writes the schedule shared by both swipes and its AllowExtended text, then the flag. With
+        /// no schedule the text is stored as null. The swipes themselves are set by SetDoubleSwipe
+        /// and SetTripleSwipe.
+        /// </summary>
+        public void TurnOnMultiSwipe(int? scheduleId, string scheduleAllowExtended)
+        {
+            FkDoubleTripleSwipeSchedule = scheduleId;
+            FkDoubleTripleSwipeScheduleAllowExtended = scheduleId.HasValue ? scheduleAllowExtended : null;
+            EnableMultiSwipe = true;
+        }
+
+        /// <summary>
+        /// Clears the flag, then every reference the swipes hold to a schedule or relay. Actions,
+        /// delays and relock texts stay, so they are still there when the feature is turned on
+        /// again.
+        /// </summary>
+        public void TurnOffMultiSwipe()
+        {
+            EnableMultiSwipe = false;
+            FkDoubleTripleSwipeSchedule = null;
+            FkDoubleTripleSwipeScheduleAllowExtended = null;
+            FkDoubleSwipeActionRelay = null;
+            FkTripleSwipeActionRelay = null;
         }
 
         public string UnlockOnRex
@@ -950,6 +1023,23 @@
         }
 
         /// <summary>
+        /// Writes the whole double swipe group. A zero delay is accepted, a negative one is
+        /// rejected before anything is written. EnableMultiSwipe is left as it is.
+        /// </summary>
+        public void SetDoubleSwipe(DoubleSwipeAction action, TimeSpan tempoDelay, int? relayId, string relockOnAccess)
+        {
+            if (tempoDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tempoDelay), tempoDelay, "The delay cannot be negative.");
+            }
+
+            DoubleSwipeActionTempoDelay = tempoDelay;
+            FkDoubleSwipeActionRelay = relayId;
+            DoubleSwipeRelockOnAccess = relockOnAccess;
+            DoubleSwipeAction = action;
+        }
+
+        /// <summary>
         /// The triple swipe group lists delay, relay and relock before the action, the reverse of
         /// the double swipe group; types match their double swipe counterparts.
         /// </summary>
@@ -980,6 +1070,23 @@
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// Writes the whole triple swipe group, with the same argument order and the same delay
+        /// check as SetDoubleSwipe.
+        /// </summary>
+        public void SetTripleSwipe(TripleSwipeAction action, TimeSpan tempoDelay, int? relayId, string relockOnAccess)
+        {
+            if (tempoDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tempoDelay), tempoDelay, "The delay cannot be negative.");
+            }
+
+            TripleSwipeActionTempoDelay = tempoDelay;
+            FkTripleSwipeActionRelay = relayId;
+            TripleSwipeRelockOnAccess = relockOnAccess;
+            TripleSwipeAction = action;
+        }
+
         public int? VideoView
         {
             get => GetProperty<int?>();
@@ -1020,7 +1127,8 @@
         /// <summary>
         /// Each AllowExtended string names, by its prefix, a schedule reference elsewhere in the
         /// class (FkArmRequestSchedule, FkDoorContactSchedule, FkDoubleTripleSwipeSchedule and so
-        /// on); the values are stored apart and nothing checks them against each other.
+        /// on); the values are stored apart and the setters never check them against each other.
+        /// Only the Rex and multi-swipe methods write a schedule and its text together.
         /// </summary>
         public string FkArmRequestScheduleAllowExtended
         {
